The list-screen tests only ever read numbers back from the grids. The department name column is never checked, so a screen that showed the right amounts against the wrong or mangled names would still pass. The second department is stored as A'B so that quote doubling gets exercised, but that name is only ever sent straight to the database by the condition-dialog test. It never goes through a list screen. I want the tests to compare the shown name text on the screens and in the export. I also want a quoted name and a code filter run end to end through a list screen.

Today the tests read results back through Grid, Col and Order. Col maps every cell of one column through ClsPub.isDoule and returns doubles. That suits 金额 and 数量, but it is no use for a text column such as 业户. A name like 一部 or A'B would probably come back as 0, so every row would look alike. As a result no test looks at which department a row is shown against. The 金额 values alone stand in for "the right rows came back".

That leaves a gap in what the suite claims. Reset seeds two departments, and its comment says the second name is stored as A'B so that quote doubling in condition SQL is exercised. The only place that uses A'B in a condition is ConditionSql_QuotesDoubled_ChineseColumns_RestoreClears. That test builds the SQL in a bare frmBillQueryCondition_New and then runs d.SqlStr through TestUtil.Query itself. Whether a list screen takes that same SQL, shows the rows and displays A'B unchanged in its grid is never checked. A screen that re-escaped the condition, or showed the raw doubled quote, would slip through.

What I want is a small reader next to Col that returns the shown text of one column per row, in row order. The tests can then compare names as arrays in the same style they already use for amounts. I call it Texts. It goes through Convert.ToString on each cell value, so a null cell and a DBNull cell both read as the empty string and it never throws. I considered pulling FormattedValue instead, which is what the user literally sees. However, a column's format could add decoration that the tests do not care about, and Value is what Col already reads. Keeping both readers on Value means the two kinds of assertion see the same cell data.

With the reader in place, I sharpen the existing cases where a name is already implied. In the query test, filtering 业户 = 一部 now also asserts that both rows show 一部. After the cancel it asserts that the kept rows are still 20 and 10 under 一部, and not merely that two rows remain. The Rows.Count check stays, and the new checks only narrow what passes.

The refresh test inserts a department 2 row after the first query and expects 5 and 7 after sx_Click. I add that those rows show 一部 and A'B. So the rerun of the stored condition picks up the new row, and the department join also resolves the quoted name. The rights test gets the same treatment. The limited user sees 5 under 一部 only, and after switching ClsPub.CurUserName to "other" the refresh shows 5 and 7 under 一部 and A'B. That checks the rights filter removes department 2's name and not just its amount.

The export test currently checks the header row, the row count and the 金额 of row 2. I add a check that the grid itself shows 一部 and A'B. I also add that the sheet's 业户 cells in rows 1 and 2 equal Texts of the grid. That ties the sheet's text to what the grid shows, which is the test's stated point ("writes the shown grid"). The index into the sheet comes from heads, the same way the 金额 lookup already does, so it relies on the 业户 header text being 业户, just as the existing lookup relies on 金额.

The backslash test matches a department stored as 三部\ and expects money 10. I add that the grid shows the name 三部\ exactly. So the value keeps its trailing backslash on the way back out as well as on the way in.

Then come two new end-to-end cases. The first runs the A'B condition through CB_AccMateOutPriceList. Department 2 gets rows with money 30 in period 1 and 40 in period 2, and department 1 gets 20. Under the present lines nothing shows that this screen can filter on A'B at all. The new case expects 30 and 40, in that order, with both rows showing A'B. It orders by period, as the first query test shows with 20 ahead of 10. It then asks again with 业户 like ', which the dialog should probably turn into like '%''%'. Only A'B contains a quote, so the same two rows must come back.

The second new case drives CB_EntrustMoneyCostList with 业户代码 like 2, the same condition ConditionSql checks as SQL text only. I seed department 2 with 12.5 in period 1 and 5 in period 2, and department 1 with 20. I expect 12.5 and 5 under A'B, and the sum grid's 金额 total to be 17.5. That checks the totals row follows a text-based filter and not only the unfiltered set or a numeric one.

I give the new cases distinct periods on purpose. Two rows with the same year, period and department would leave their order up to the view, and the array comparison would turn flaky. For the same reason I keep the frozen count at "0" in the new cases. Frozen columns are already covered, and mixing them in would make the new failures harder to read.

As an example of the difference, take Cx(f, Ask("0", "业户", "=", "A'B")) on the seeded rows. Today no test makes this call. If one did with only Col, a screen that showed the rows against 一部 would still produce { 30, 40 } and pass. With Texts it yields { "A'B", "A'B" }, and any other spelling, such as A''B, fails. In the refresh case, Col still gives { 5, 7 }, and Texts adds { "一部", "A'B" }.

Nothing else changes. Ask, Cx, Open and Idle keep their behaviour, no existing assertion is weakened, and every list-screen test still closes its form. The file's header comment lists the readers, so I extend it to name Texts and say why it exists next to Col. Otherwise the comment would describe an incomplete set.

Some assumptions still have to be checked: that the pay-cost and item-cost screens also expose a 业户 column, and that the export writes names as text cells. The entrust view and the bill list show 业户 in the shown lines, and the pay and item screens probably follow the same view pattern. If either assumption fails, the new assertion fails loudly at the column lookup rather than passing by accident.

@@ -3,8 +3,9 @@
  * labels, saved layouts and export file end up showing. Each test resets the database with Reset,
  * seeds rows, then opens a form with Open, which pumps messages until both start timers have
  * stopped. The modal condition dialog is answered by a callback from Ask, queued through
- * TestUtil.Answer, and Cx clicks the query button while that answer is pending. Grid, Col and
- * Order read the results back for comparison. Each test closes its form at the end.
+ * TestUtil.Answer, and Cx clicks the query button while that answer is pending. Grid, Col,
+ * Texts and Order read the results back for comparison; Texts covers the name columns, which Col
+ * can only read as numbers. Each test closes its form at the end.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,14 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => ClsPub.isDoule(r.Cells[col].Value)).ToArray();
         }
 
+        static string[] Texts(DataGridView g, string col)
+        {
+            // Yields the text of one column per grid row in row order, like Col does for numbers.
+            // Col would turn a name such as 一部 into a number, so name columns are compared
+            // through this instead. A null or DBNull cell reads as "".
+            return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
+        }
+
         static string[] Order(DataGridView g)
         {
             // Sorts by DisplayIndex instead of collection order, because setting DisplayIndex
@@ -116,6 +125,9 @@
             // department 2's 30. The expected order 20, 10 puts period 1 ahead of period 2.
             Cx(f, Ask("2", "业户", "=", "一部"));
             Assert.Equal(new double[] { 20, 10 }, Col(g, "金额"));
+            // Both kept rows must also be shown against the matched name, not just carry its
+            // amounts.
+            Assert.Equal(new[] { "一部", "一部" }, Texts(g, "业户"));
             // A frozen count of "2" freezes the first two visible columns, here 年 and 月.
             Assert.Equal(new[] { "年", "月" }, g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Frozen).Select(c => c.Name));
             // Cancelling leaves the dialog Tag empty, and the grid keeps the two rows of the
@@ -123,6 +135,9 @@
             Cx(f, d => TestUtil.Call(d, "cmdCancel_Click", null, EventArgs.Empty));
             Assert.Equal("", f.frmCondition.Tag);
             Assert.Equal(2, g.Rows.Count);
+            // They are the same two rows as before, in the same order and under the same name.
+            Assert.Equal(new double[] { 20, 10 }, Col(g, "金额"));
+            Assert.Equal(new[] { "一部", "一部" }, Texts(g, "业户"));
             f.Close();
         }
 
@@ -141,6 +156,9 @@
             TestUtil.Call(f, "sx_Click", null, EventArgs.Empty);
             Idle(f);
             Assert.Equal(new double[] { 5, 7 }, Col(Grid(f), "金额"));
+            // The new row belongs to department 2, so the refreshed grid must show its quoted
+            // name as stored, A'B, next to the first row's 一部.
+            Assert.Equal(new[] { "一部", "A'B" }, Texts(Grid(f), "业户"));
             f.Close();
         }
 
@@ -259,6 +277,10 @@
                 // department 2 row with money 9.
                 Assert.Equal(2, sh.LastRowNum);
                 Assert.Equal(9, sh.GetRow(2).GetCell(Array.IndexOf(heads, "金额")).NumericCellValue);
+                // The name cells must carry the grid's text unchanged, including the quote in A'B.
+                int name = Array.IndexOf(heads, "业户");
+                Assert.Equal(new[] { "一部", "A'B" }, Texts(g, "业户"));
+                Assert.Equal(Texts(g, "业户"), new[] { sh.GetRow(1).GetCell(name).StringCellValue, sh.GetRow(2).GetCell(name).StringCellValue });
             }
             f.Close();
         }
@@ -277,12 +299,15 @@
             CB_PayMoneyCostList f = Open<CB_PayMoneyCostList>();
             Cx(f, Ask("0"));
             Assert.Equal(new double[] { 5 }, Col(Grid(f), "金额"));
+            // The one row the limited user sees is his own department's.
+            Assert.Equal(new[] { "一部" }, Texts(Grid(f), "业户"));
             // A user with no rights rows gets no department filter, so the refresh returns both
             // departments' rows, 5 and 7.
             ClsPub.CurUserName = "other";
             TestUtil.Call(f, "sx_Click", null, EventArgs.Empty);
             Idle(f);
             Assert.Equal(new double[] { 5, 7 }, Col(Grid(f), "金额"));
+            Assert.Equal(new[] { "一部", "A'B" }, Texts(Grid(f), "业户"));
             f.Close();
         }
 
@@ -297,6 +322,46 @@
             CB_AccMateOutPriceList f = Open<CB_AccMateOutPriceList>();
             Cx(f, Ask("0", "业户", "=", "三部\\"));
             Assert.Equal(new double[] { 10 }, Col(Grid(f), "金额"));
+            // The grid shows the name with its trailing backslash, exactly as stored.
+            Assert.Equal(new[] { "三部\\" }, Texts(Grid(f), "业户"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Query_QuotedDepartmentName_ReachesTheListScreen()
+        {
+            Reset();
+            // Department 2 is stored as A'B. Its two rows lie in different periods, so their
+            // order is fixed by period as in the first query test.
+            TestUtil.Exec("insert into CB_MaterMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HQty, HMoney) values (2024,1,1,1,1,20), (2024,1,2,1,1,30), (2024,2,2,1,1,40)");
+            CB_AccMateOutPriceList f = Open<CB_AccMateOutPriceList>();
+            DataGridView g = Grid(f);
+            // The dialog doubles the quote in its SQL. The screen must run that SQL as it is and
+            // show the name with a single quote again.
+            Cx(f, Ask("0", "业户", "=", "A'B"));
+            Assert.Equal(new double[] { 30, 40 }, Col(g, "金额"));
+            Assert.Equal(new[] { "A'B", "A'B" }, Texts(g, "业户"));
+            // A like condition on the quote alone matches only the name that contains one.
+            Cx(f, Ask("0", "业户", "like", "'"));
+            Assert.Equal(new double[] { 30, 40 }, Col(g, "金额"));
+            Assert.Equal(new[] { "A'B", "A'B" }, Texts(g, "业户"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Query_DepartmentCodeFilter_ShowsItsNamesAndTotals()
+        {
+            Reset();
+            TestUtil.Exec("insert into CB_EntrustMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HQty, HMoney) values (2024,1,2,1,1,12.5), (2024,2,2,1,1,5), (2024,1,1,1,1,20)");
+            CB_EntrustMoneyCostList f = Open<CB_EntrustMoneyCostList>();
+            // 业户代码 like 2 matches number 02 only, the same condition ConditionSql checks as
+            // SQL text, here run through the list screen.
+            Cx(f, Ask("0", "业户代码", "like", "2"));
+            DataGridView g = Grid(f), s = Grid(f, "grdSum");
+            Assert.Equal(new double[] { 12.5, 5 }, Col(g, "金额"));
+            Assert.Equal(new[] { "A'B", "A'B" }, Texts(g, "业户"));
+            // The totals row follows the filtered rows, 12.5 + 5, not the whole table.
+            Assert.Equal(17.5, ClsPub.isDoule(s.Rows[0].Cells["金额"].Value));
             f.Close();
         }
 
